A row's resolve checkbox and the altar's selection can disagree. The row reads the altar's state only once, when it is built, so a later change to what the altar holds leaves rows showing stale ticks. The untick after a refused selection also depends on the checkbox raising an event for it. If no event comes, a flag is left set and the next real untick never reaches the altar. Every row should always show what the altar actually holds, and other panels that change the selection need a way to make the rows catch up.

Today the row decides its checkbox state exactly once. In Init it calls SetChecked with ResolveAltarUIHandle.Instance.CheckResolveItemSelected(_id) before hooking CheckChanged, and it never asks the altar again. After that, the tick only moves when the player clicks it or when the refusal path unticks it. Anything else that changes the altar's selection leaves the row showing the old value. That includes another row, the altar's own panel, or the altar resetting after a resolve.

The refusal path has its own weakness, and the comment on _isClick states it in so many words. When SelecteResolveItem returns false, the handler sets _isClick to true and calls SetChecked(false), expecting that call to raise CheckChanged(false) so the else branch clears the flag. The comment says "If SetChecked(false) then raises CheckChanged(false)". Nothing guarantees it does. If it does not, the flag stays true with nobody to clear it.

Here is a concrete case under the present lines. The player ticks the row for id 1001 and the altar refuses, so _isClick becomes true and the box is unticked without an event. Later the player ticks 1001 again and the altar accepts. The flag is still true. When the player unticks, the else branch sees _isClick, clears it and skips UnSelecteResolveItem(1001). The box is now empty while the altar still holds 1001. The state that should guard one untick has leaked into a different one.

The stale-start case is just as simple. A row for 2002 is built while the altar holds 2002, so it starts ticked. If the altar then drops 2002 by some other route, the row still shows a tick. The player's untick then sends UnSelecteResolveItem(2002) for an id the altar does not hold. The next tick has to undo a state the player never saw. The class summary speaks of joint or single selection. So it is probably possible for a change to one id to alter what the altar holds for others, which makes stale rows more than a theoretical worry.

One way to stop the flag leaking would be to keep _isClick and add more bookkeeping around when it is set and cleared. That still rests on guessing whether SetChecked raises the event. I would rather have a guard whose lifetime is exactly the programmatic set. So I plan a private SyncChecked method. It sets a boolean _isSyncing to true, calls _cbxResolve.SetChecked with the altar's answer from CheckResolveItemSelected(_id), and clears the flag in a finally block. CbxChangeHandler returns at once while _isSyncing is true. Whether SetChecked raises zero events or one, the flag is false again as soon as SyncChecked returns. No state survives into the next real click, so the 1001 case cannot happen.

With that guard in place, the handler no longer needs to untick itself on refusal. It asks the altar to select or unselect the id and then re-reads the truth. On refusal the altar presumably does not hold the id, so the re-read unticks the box silently. If the altar refused because it already held the id, the tick stays, which is what the altar holds anyway. The return value of SelecteResolveItem is no longer needed for the row's display. The call stays exactly as it is, so the altar sees the same requests as before. The difference is that an untick now always reaches UnSelecteResolveItem.

To keep all rows honest rather than just the clicked one, the class tracks live rows in a static list. Init adds the row at its very end, once both controls are found and hooked. OnDestroy removes it next to the two unhooks it already does. A public static RefreshAll walks that list and calls SyncChecked on each row. The handler calls RefreshAll after every change it sends to the altar, so a selection on one row that changes other ids is mirrored at once. Other panels that change the selection some other way can call RefreshAll afterwards. Wiring those callers up is a separate step that still has to be checked, panel by panel.

I also considered polling the altar every frame from Update and comparing against the box. That costs a call per row per frame. It would also need to read the checkbox's current state, which this class never does today, and it hides the moment of change instead of tying it to the action that causes it. An explicit refresh after each change is cheaper and easier to reason about.

The start state now goes through the same path. Init hooks CheckChanged first and then calls SyncChecked, and the comment there is reworded to match. Before, the start state was safe because the handler was not hooked yet. Now it is safe because _isSyncing is set. The result is the same tick as today: CheckResolveItemSelected(_id) at creation. On the revert altar the checkbox is hidden but still set, just as the present Init sets it regardless of altar type.

A few edge cases need care. RefreshAll copies the list before iterating, so a row that leaves the list during the walk does not break the loop. It also first drops entries that compare equal to null in Unity's sense, because a component on an object that was never active is destroyed without OnDestroy running, and calling into it would touch a dead checkbox. RefreshAll can run from inside a CheckChanged handler, which means calling SetChecked on the very checkbox that raised the event. The present code already does that in its refusal path, so re-entrancy there is nothing new. The nested event is swallowed by the guard.

The revert button path is untouched. CtlClickHandler still passes whichever of _cp and _ip Init filled to SelecteRevertItem and then clears the selection window. Create keeps its signature and behaviour. The one existing caller, which calls Create with a scroll panel, the info object and the altar type, gets the same row as today. It simply gains the registration.

The header comment and the doc comments need to say this. The header's line about the row unticking itself on refusal becomes a statement that every live row mirrors the altar, after each checkbox change and whenever RefreshAll is called. The _isClick summary goes away together with the field, and the new list and flag each get a short summary of their own. The only new import is System.Collections.Generic, for List.

A test should pin down four things. A refused tick leaves the box unticked and does not affect the next untick: with 1001 refused, then accepted, then unticked, the altar must receive UnSelecteResolveItem(1001) and end up not holding it. Changing the altar's selection outside the row and then calling RefreshAll must flip the row's tick to match. Selecting through one row must update any other row whose id the altar's answer changed. A destroyed row must not be visited by RefreshAll.

@@ -4,10 +4,12 @@
  * calls Init. Init hands the drawing to HeroInfoSlot or EquipInfoSlot, then shows either a revert
  * button (revert altar) or a resolve checkbox (all other altars). The button passes the row's
  * object to ResolveAltarUIHandle and closes the selection window. The checkbox asks
- * ResolveAltarUIHandle to select or unselect the row's id, and unticks itself if the altar
- * refuses.
+ * ResolveAltarUIHandle to select or unselect the row's id. Every live row keeps its checkbox
+ * equal to what the altar holds: after each change made through a checkbox, and whenever
+ * RefreshAll is called, the rows re-read CheckResolveItemSelected and set their ticks silently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,17 @@
     /// The entity ID, used as the key in every selection call to ResolveAltarUIHandle.
     /// </summary>
     private long _id = 0;
+
+    /// <summary>
+    /// Rows that exist right now, in creation order. Init adds the row, OnDestroy takes it out.
+    /// </summary>
+    private static readonly List<ResolveScrollItemUIHandle> _liveItems = new List<ResolveScrollItemUIHandle>();
+
+    /// <summary>
+    /// True only while SyncChecked sets the checkbox. CbxChangeHandler ignores every CheckChanged
+    /// raised in that window, whether or not SetChecked raises one at all.
+    /// </summary>
+    private bool _isSyncing = false;
 
     void Awake()
     { }
@@ -74,10 +87,12 @@
         _btnRevert.Click += CtlClickHandler;
         
         _cbxResolve.SetVisible(altarType != eAltarType.revert);
-        // Starts ticked if the altar already holds this id. It is set before CheckChanged is
-        // hooked, so setting the start state never reaches the handler.
-        _cbxResolve.SetChecked(ResolveAltarUIHandle.Instance.CheckResolveItemSelected(_id));
         _cbxResolve.CheckChanged += CbxChangeHandler;
+        // Starts ticked if the altar already holds this id. SyncChecked sets it silently, so
+        // setting the start state never reaches the altar.
+        SyncChecked();
+
+        _liveItems.Add(this);
     }
 
     private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -88,33 +103,27 @@
         ResolveSelectUIHandle.Instance.Clear();
     }
 
-    /// <summary>
-    /// Marks the untick that the handler itself causes when the altar refuses a selection. If
-    /// SetChecked(false) then raises CheckChanged(false), the flag is cleared and
-    /// UnSelecteResolveItem is skipped, because nothing was selected.
-    /// </summary>
-    private bool _isClick = false;
     private void CbxChangeHandler(dfControl ctl, bool value)
     {
+        // A tick set by SyncChecked mirrors the altar; passing it on would ask the altar to
+        // change to what it already holds.
+        if (_isSyncing)
+        {
+            return;
+        }
+
         if (value)
         {
-            if (!ResolveAltarUIHandle.Instance.SelecteResolveItem(_id))
-            {
-                _isClick = true;
-                (ctl as dfCheckbox).SetChecked(false);
-            }
+            // On refusal the altar does not hold the id, and the refresh below unticks this row.
+            ResolveAltarUIHandle.Instance.SelecteResolveItem(_id);
         }
         else
         {
-            if (_isClick)
-            {
-                _isClick = false;
-            }
-            else
-            {
-                ResolveAltarUIHandle.Instance.UnSelecteResolveItem(_id);
-            }
+            ResolveAltarUIHandle.Instance.UnSelecteResolveItem(_id);
         }
+
+        // A change to one id may change what the altar holds for others, so every row re-reads.
+        RefreshAll();
     }
     
     void OnDestroy()
@@ -122,6 +131,41 @@
         // Both controls are found and hooked in Init.
         _btnRevert.Click -= CtlClickHandler;
         _cbxResolve.CheckChanged -= CbxChangeHandler;
+        _liveItems.Remove(this);
+    }
+
+    /// <summary>
+    /// Sets the checkbox to whether the altar holds this row's id, without asking the altar for
+    /// anything.
+    /// </summary>
+    private void SyncChecked()
+    {
+        _isSyncing = true;
+        try
+        {
+            _cbxResolve.SetChecked(ResolveAltarUIHandle.Instance.CheckResolveItemSelected(_id));
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes every live row show what the altar holds now. Panels that change the altar's
+    /// selection some other way call this afterwards.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // Rows destroyed without OnDestroy (never activated) are dropped here.
+        _liveItems.RemoveAll(item => item == null);
+
+        // Copied first, so a row leaving the list during the walk does not break it.
+        ResolveScrollItemUIHandle[] items = _liveItems.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SyncChecked();
+        }
     }
 
     /// <summary>
